Saving an order bill changes the lines the caller passes in. When a line was entered in the auxiliary unit, its quantity is overwritten with the base-unit quantity while the line stays marked as auxiliary. If the save fails and the same lines are saved again, the quantity is converted twice and every amount on the line is wrong. Saving should leave the caller's lines exactly as they were, so Qty still holds the entered value afterwards. What a first save sends must stay the same. A line's arithmetic should also be readable in one place, not scattered through the parameter setup.

The trouble sits in the unit conversion. When IsUnitTow is 1, the present code assigns body[i].Qty * body[i].UnitRate1 back into body[i].Qty, and everything after it on that line reads the new value. That is convenient inside the loop, because @numQty and all the totals then agree on the base unit. But body belongs to the caller, and after the call it holds a quantity the user never entered, next to a flag that still says it is an auxiliary one.

The combination of converted quantity and unconverted flag is what makes it harmful. The line no longer describes itself correctly: anyone who reads it by its own rules multiplies by UnitRate1 again. The save is itself such a reader, so it isn't safe to call twice with the same array. The opening comment says a failure rolls back and rethrows, which is precisely when a caller may want to try again. The database is back where it was, but the array is not.

Take a line with IsUnitTow 1, Qty 2, UnitRate1 12, Price 10 and Discount 0.9. On the first call the present code turns Qty into 24, formats @numTotal from 24 times 9, which is 216, and @numSaleTotal from 240. If that call fails and the same array is passed again, Qty goes from 24 to 288, @numTotal is formatted from 2592 and @numSaleTotal from 2880. Nothing raises an error; the order is simply twelve times too large. With the new code both calls work from 2, get 24 as the base quantity, and produce 216 and 240 each time, and Qty in the array is still 2.

A line entered in the base unit shows that the rest stays put. With IsUnitTow 0, Qty 3, Price 10 and Discount 0.9, the discounted price is 9, @numTotal is formatted from 27, @numTaxTotal from 27 and @numSaleTotal from 30. The new code reaches the same numbers through the same multiplications, so for such lines a save looks no different from today, either to the procedure or to the caller.

The smallest cure would be a local quantity inside the loop. It would work, but it leaves the arithmetic as it is now: the discounted price is computed three times, once into priceAfterDis and twice more for @numDiscountPrice and @numTaxPrice, and the totals are spread between parameter declarations. In that arrangement it is easy for a later change to reach for body[i].Qty again and mix units. I prefer to pull the figures of a line into a small private type, OrderLineFigures, which takes a BillBody, only reads it, and exposes the results as readonly fields. The parameter code then has one source for quantity and amounts.

I also considered putting the original quantity back after the save, or clearing IsUnitTow once the conversion is done. Restoring needs a second pass that also has to run on every failure path, and the caller's data would still be wrong in the meantime. Clearing the flag makes a second save compute properly, but it loses the fact that the line was entered in the auxiliary unit, which the stored procedure is probably told as well. Both keep writing to data that isn't ours. Not writing at all is simpler.

One asymmetry has to survive the move. @numTotal multiplies the quantity by the discounted price after V3Price has been applied, while @numTaxTotal multiplies discount, price and quantity without that intermediate step. If V3Price keeps two decimals, a price of 1.99 at discount 0.85 gives 1.69 for the first and 1.6915 for the second, so at 24 pieces the products are 40.56 and 40.596. It may look like an inconsistency worth tidying, but it decides what gets stored, so I keep both formulas and the order of their factors, and the comment explaining the difference moves along with them.

Formatting of the quantity and the totals stays where the parameter values are set. OrderLineFigures holds plain decimal products, and V3Qty and V3Total are still applied at the point of assignment. The discounted price is the exception: its formatted value is itself an input to Total, so the type stores it already passed through V3Price, and @numDiscountPrice and @numTaxPrice use it directly. Today each of those applies V3Price to the same product, so the value is the same.

There is a quieter case in the same family. If BillBody is a class, as I assume, the same instance could sit twice in the array. Today the first pass writes 24 into it and the second pass reads that and writes 288, so even a single successful save would send two different quantities for one line. Because the new type never writes to the line, both positions give 24. I don't expect callers to do this, but it needs no handling of its own.

The visible difference for callers is that Qty no longer comes back converted. The order-saving code hands over its body array together with the bill number, and the method returns nothing, so the converted quantity could only be picked up by reading the array afterwards. It still has to be checked that nothing after that call, such as a stock or total calculation, depends on finding base quantities there. If something does, it should convert for itself, since it has the same flag and rate to work from.

Little else has to move. The type is private and nested, so it adds nothing to the public surface, and the signature of UpdateOrderBill is untouched. The opening comment describes how a save proceeds, so it should also say that the array is only read. The old remarks about the overwritten quantity and the worked example belong with the arithmetic, otherwise they would describe code that is no longer beside them.

A test should pin the behaviour from the caller's side: save an auxiliary line with Qty 2 and rate 12, check that Qty is still 2 afterwards, save the same array again and check that both saves stored 24 with the same totals. A second case should cover a base-unit line with a discount whose product has more decimals than V3Price keeps, to hold @numTotal and @numTaxTotal to their separate formulas. Both need a database with the procedure, because the figures are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Saves the detail lines of an order bill by calling the Gp_UpdateOrderBill stored procedure once
  * per line over one connection and transaction. UpdateOrderBill first prepares a command with
- * sixteen parameters for every line. It then runs the commands in array order. It commits after
+ * sixteen parameters for every line, taking the quantity and amounts from OrderLineFigures, so the
+ * caller's array is only read. It then runs the commands in array order. It commits after
  * the last one, or rolls back and rethrows on the first failure, so the lines are stored all
  * together or not at all.
  */
@@ -17,6 +18,45 @@
 	public Gp_UpdateOrderBill()
 	{
 	}
+
+    // The quantity and amounts of one bill line, worked out without changing the line itself. Qty
+    // and the totals are not formatted here; that happens where they become parameter values.
+    private class OrderLineFigures
+    {
+        // Quantity in the base unit.
+        public readonly decimal Qty;
+        // 折扣价（商品折扣价）, already formatted by V3Price.
+        public readonly decimal DiscountPrice;
+        public readonly decimal Total;
+        public readonly decimal TaxTotal;
+        public readonly decimal SaleTotal;
+
+        public OrderLineFigures(BillBody line)
+        {
+            Qty = ToBaseQty(line);
+            DiscountPrice = DataFormat.V3Price(line.Discount * line.Price);
+
+            // Total uses the rounded discounted price. With Discount 0.9, Price 10 and Qty 3, the
+            // price becomes 9 and Total is 27. TaxTotal multiplies the unrounded product instead.
+            Total = Qty * DiscountPrice;
+            TaxTotal = line.Discount * line.Price * Qty;
+
+            // SaleTotal ignores the discount, so the same example gives 3 × 10 = 30.
+            SaleTotal = Qty * line.Price;
+        }
+
+        //用辅助数量录入的时候销售数量改变( 单价和金额都没有变) 是要保存成和辅助数量 同样转换为基本单位的数量
+        private static decimal ToBaseQty(BillBody line)
+        {
+            if (1 == line.IsUnitTow) //表示是用辅助数量录入的
+            {
+                // With IsUnitTow 1, Qty 2 and UnitRate1 12 the base quantity is 24. The line keeps
+                // its Qty of 2, so the same array can be saved again with the same result.
+                return line.Qty * line.UnitRate1;
+            }
+            return line.Qty;
+        }
+    }
 
     public void UpdateOrderBill(BillBody[] body,int billNumberID)
     {
@@ -46,32 +86,23 @@
                 parameters[2].Value=body[i].ChvPTypeID;
                 parameters[3]=new SqlParameter("@numQty",System.Data.SqlDbType.Decimal);
 
-                //用辅助数量录入的时候销售数量改变( 单价和金额都没有变) 是要保存成和辅助数量 同样转换为基本单位的数量
-                if (1 == body[i].IsUnitTow) //表示是用辅助数量录入的
-                {
-                    // This changes the caller's array. With IsUnitTow 1, Qty 2 and UnitRate1 12,
-                    // Qty becomes 24, and 24 feeds every later quantity and total on the line.
-                    body[i].Qty = body[i].Qty * body[i].UnitRate1;
-                }
+                // Every quantity and total below comes from figures, in the base unit.
+                OrderLineFigures figures = new OrderLineFigures(body[i]);
 
-                parameters[3].Value = DataFormat.V3Qty(body[i].Qty);
+                parameters[3].Value = DataFormat.V3Qty(figures.Qty);
                 parameters[4]=new SqlParameter("@numPrice",System.Data.SqlDbType.Decimal);
                 parameters[4].Value = DataFormat.V3Price(body[i].Price);
-                // The total uses the rounded discounted price. With Discount 0.9, Price 10 and Qty
-                // 3, the price becomes 9 and @numTotal is formatted from 27. @numTaxTotal below
-                // multiplies the unrounded product instead.
-                decimal priceAfterDis = DataFormat.V3Price(body[i].Discount * body[i].Price);
                 parameters[5]=new SqlParameter("@numTotal",System.Data.SqlDbType.Decimal);//销售金额取值处理(商品折扣价和商品数量的乘积)
-                parameters[5].Value = DataFormat.V3Total(body[i].Qty * priceAfterDis);
+                parameters[5].Value = DataFormat.V3Total(figures.Total);
 
                 parameters[7]=new SqlParameter("@numDiscount", System.Data.SqlDbType.Decimal); //客户折扣
                 parameters[7].Value = DataFormat.V3Discount(body[i].Discount);
 
                 parameters[6]=new SqlParameter("@numDiscountPrice",System.Data.SqlDbType.Decimal);//折扣价（商品折扣价）
-                parameters[6].Value = DataFormat.V3Price(body[i].Discount * body[i].Price);
+                parameters[6].Value = figures.DiscountPrice;
 
                 parameters[8]=new SqlParameter("@numTaxTotal",System.Data.SqlDbType.Decimal);
-                parameters[8].Value = DataFormat.V3Total(body[i].Discount * body[i].Price * body[i].Qty);
+                parameters[8].Value = DataFormat.V3Total(figures.TaxTotal);
 
                 parameters[9]=new SqlParameter("@chvComment",null);
                 parameters[9].Value="";
@@ -83,10 +114,9 @@
                 parameters[13]=new SqlParameter("@numReachQty",System.Data.SqlDbType.Decimal);
                 parameters[13].Value=0;
                 parameters[14]=new SqlParameter("@numTaxPrice",System.Data.SqlDbType.Decimal);
-                parameters[14].Value = DataFormat.V3Price(body[i].Discount * body[i].Price);
+                parameters[14].Value = figures.DiscountPrice;
                 parameters[15]=new SqlParameter("@numSaleTotal",System.Data.SqlDbType.Decimal);
-                // @numSaleTotal ignores the discount, so the same example gives 3 × 10 = 30.
-                parameters[15].Value = DataFormat.V3Total(body[i].Qty*body[i].Price);
+                parameters[15].Value = DataFormat.V3Total(figures.SaleTotal);
                 foreach(SqlParameter para in parameters)
                 {
                     cmm[i].Parameters.Add(para);
